When the library details command is missing from the menu for a selected safety reference, nothing says why. Several different conditions hide it, and all of them look the same from outside. Choosing the command can also end without opening anything, again in silence. We want the diagnostic output to state which condition hid the command and, when it is invoked without effect, which condition stopped it. Status queries repeat for the same selection, so the output must not fill up with identical lines. When the command is offered, and what it opens, must stay as it is.

QueryStatus has four ways to leave early once a SafetyReferenceNode is selected: the project is not a SafetyProjectNode, TargetSystemHandler is null, the stored target system is TSafetyPLC, or GetUserFbLibraryByReferenceNode finds nothing. Each is a bare return ahead of the lines that set Visible and its companion flags to true. From outside they cannot be told apart, although they mean very different things: the third is a deliberate limitation, while the second and fourth may point to a project that is not fully loaded or a library that is missing.

Invoke has the same weakness in a worse spot. It repeats the first three checks and returns without a word, and it also does nothing if the selection is no longer a SafetyReferenceNode. By then somebody has chosen the command and sees no result. Since the state can change between the status query and the click, these branches are reachable even though the command was offered a moment earlier.

I want each of these exits to name its reason through System.Diagnostics.Trace. That is in the standard library, needs only one more using, and leaves the choice of listener to the host. A message box would be wrong for a status query and would change what the user sees in Invoke. I give the two paths different levels: a hidden command is often perfectly normal, so it is information, while a click that leads nowhere is a warning. The three reasons both methods share become constants, so the wording cannot drift apart.

The main risk is noise. A menu command's status is queried again and again, so an unconditional trace in QueryStatus would bury the useful line under copies of itself. I therefore remember the last node and the last reason, and write only when one of them differs. Remembering the reason alone would be simpler, but then a second reference hidden for the same cause would produce nothing, which is misleading for someone clicking through several of them. The command is registered as a single instance created with the package, so ordinary instance fields are enough to hold this.

That instance probably lives as long as the package, so a strong reference to the last node could keep a closed project's tree in memory. A WeakReference avoids that. If the target has been collected, the comparison with the current node simply fails and a line is written, which is the right result. When the command does become available I clear the remembered reason, so that a later relapse on the same node is reported again. Selecting something that is not a reference leaves the record alone and writes nothing, because being hidden there is simply expected.

Take a reference in a safety project whose handler is present, whose target system is not TSafetyPLC, and for which the library lookup returns null. Today QueryStatus returns and leaves no trace. With the change the first query writes "Library details command hidden: no user FB library was found for the reference", and a second query on the same node writes nothing. Now take an Invoke where TargetSystemHandler is null: today it ends silently, and afterwards it warns "Library details command did nothing: the project has no target system handler".

The checks keep their order and conditions, ShowDetails still receives the node itself, and the flags are set in the same places, so availability and behaviour do not move. The messages do not identify the node; I would rather leave that out than guess at a suitable display property. Trace calls also depend on the TRACE symbol, which is probably defined in the build but should be checked.

A test should attach a listener and pin one line per distinct node and reason, silence on a repeated query, a fresh line after the command has been available in between, and one warning for every Invoke that ends without reaching ShowDetails. It should also confirm that a successful Invoke writes nothing.

@@ -4,15 +4,27 @@
  * SafetyProjectNode, the project has a target-system handler, its stored target system is not
  * TSafetyPLC, and the library handler finds a UserFbLibrary for the node. Invoke repeats the first
  * three checks and passes the reference node itself, not the library, to ShowDetails.
+ * Both trace the reason when a check fails; QueryStatus does so once per node and reason.
  */
 using Privalix.SALDesigner.TC3CustomCode.SafetyProject;
 using Privalix.SALDesigner.TC3CustomCode.SafetyProject.TargetSystemHandling;
 using Privalix.TwinCAT.XAE.Vsx.TwinSafe.Resources.Properties;
 using System;
+using System.Diagnostics;
 
 namespace FenteFen.SALDesigner.SafetyApplicationLanguage.UICommands {
 
     internal class SafetyReferenceNodeDetailsCommand : TcSelectionDependingOleMenuCommand {
+
+        // Reasons shared by QueryStatus and Invoke.
+        private const string NoSafetyProject = "the reference is not in a safety project";
+        private const string NoTargetSystemHandler = "the project has no target system handler";
+        private const string NoVersioning = "the stored target system does not support versioning";
+
+        // QueryStatus can run many times for one selection, so the last traced node and reason are
+        // remembered. The reference is weak to avoid keeping nodes of a closed project alive.
+        private readonly WeakReference lastHiddenNode = new WeakReference(null);
+        private string lastHiddenReason;
 
         public SafetyReferenceNodeDetailsCommand(SafetyApplicationLanguagePackage package)
             : base(package, Constants.SafetyReferenceDetailsCmdId) {
@@ -28,20 +40,26 @@
             if (safetyReferenceNode != null) {
                 SafetyProjectNode project = safetyReferenceNode.ProjectMgr as SafetyProjectNode;
                 if (project == null) {
+                    TraceHidden(safetyReferenceNode, NoSafetyProject);
                     return;
                 }
                 // Must come before the next test, which reads StoredTargetSystemConfig through
                 // this handler.
                 if (project.TargetSystemHandler == null) {
+                    TraceHidden(safetyReferenceNode, NoTargetSystemHandler);
                     return;
                 }
                 // Safety PLC doesn't support any versioning
                 if (project.TargetSystemHandler.StoredTargetSystemConfig.TargetSystemType == TargetSystemTypeEnum.TSafetyPLC) {
+                    TraceHidden(safetyReferenceNode, NoVersioning);
                     return;
                 }
                 if (project.UserFbLibraryHandler.GetUserFbLibraryByReferenceNode(safetyReferenceNode) == null) {
+                    TraceHidden(safetyReferenceNode, "no user FB library was found for the reference");
                     return;
                 }
+                // Available again, so the next reason is traced even if it is the same one.
+                this.lastHiddenReason = null;
                 this.Visible = true;
                 this.Enabled = true;
                 this.Supported = true;
@@ -57,19 +75,37 @@
             if (safetyReferenceNode != null) {
                 SafetyProjectNode project = safetyReferenceNode.ProjectMgr as SafetyProjectNode;
                 if (project == null) {
+                    TraceNotInvoked(NoSafetyProject);
                     return;
                 }
                 // Unlike QueryStatus, Invoke does not look up the library; ShowDetails is given
                 // the node as it is.
                 if (project.TargetSystemHandler == null) {
+                    TraceNotInvoked(NoTargetSystemHandler);
                     return;
                 }
                 // Safety PLC doesn't support any versioning
                 if (project.TargetSystemHandler.StoredTargetSystemConfig.TargetSystemType == TargetSystemTypeEnum.TSafetyPLC) {
+                    TraceNotInvoked(NoVersioning);
                     return;
                 }
                 project.UserFbLibraryHandler.ShowDetails(safetyReferenceNode);
+            } else {
+                TraceNotInvoked("the selection is not a safety reference");
             }
+        }
+
+        private void TraceHidden(SafetyReferenceNode node, string reason) {
+            if (ReferenceEquals(this.lastHiddenNode.Target, node) && this.lastHiddenReason == reason) {
+                return;
+            }
+            this.lastHiddenNode.Target = node;
+            this.lastHiddenReason = reason;
+            Trace.TraceInformation("Library details command hidden: " + reason);
+        }
+
+        private static void TraceNotInvoked(string reason) {
+            Trace.TraceWarning("Library details command did nothing: " + reason);
         }
     }
 }
